Clearing the pet from a worker slot always shows the empty look, even when the slot was set up as locked, so a locked slot appears open. A cleared slot should show the lock if it was last set up as locked, and the empty look otherwise.

SetInfo and SetPet disagree about what a slot without a pet looks like. SetInfo consults islock and picks SwitchState(2) for the lock or SwitchState(1) for the empty view, but islock is only a parameter and is gone once the method returns. SetPet has nothing to consult, so whenever havePet is false it goes straight to SwitchState(1). The slot loses its lock as soon as it is cleared, and the player sees a place that seems free.

Take a slot set up with a non-empty icon, a non-empty background and islock true. It shows the occupied view, because the two names win over the lock. Calling SetPet(false) then gives state 1 today, although SetInfo given the same islock and empty names gives state 2. With the lock remembered, SetPet(false) gives state 2. If islock was false, clearing gives state 1 both before and after.

I want the slot to keep the last islock it was given and to have both methods choose the vacant look by one shared rule. Adding a lock argument to SetPet would push the question onto Dig.SelectPet, when the slot has already been told the answer. Dig passes isLock for each entry into SetInfo, so the value arrives with the rest of the slot's data. Storing it before the occupied check matters, since an occupied slot must remember its lock too.

SetPet(true) still shows the occupied view whatever the lock says, and the work site still receives havePet, icon and bg as before. A later SetInfo with islock false replaces the remembered value, so unlocking works as long as it goes through SetInfo; that is probably how Dig does it, but it should be checked. A test should pin down clearing after both lock values, clearing a slot that was occupied while locked, and clearing after a second SetInfo lifts the lock. The comment on SetPet also needs to say which look a cleared slot takes.

@@ -16,6 +16,8 @@
     public Transform selectTra;
     public int petBoxId;
     int workShowId;
+    // Lock flag from the last SetInfo, kept while a pet fills the slot.
+    bool isLocked;
     public NGUIButtonEvent buttonEvent;
 
     public void SetInfo(string workerIcon, string workerBg, string lockTip, bool islock, int pet, int id, int showId)
@@ -26,6 +28,7 @@
         tipLab.text = lockTip;
         petBoxId = pet;
         workShowId = showId;
+        isLocked = islock;
         // A slot counts as occupied only when both the icon and background names are non-empty;
         // otherwise islock chooses between the locked and the empty look.
         if (!string.IsNullOrEmpty(workerIcon) && !string.IsNullOrEmpty(workerBg))
@@ -36,15 +39,13 @@
         else
         {
             Dig.Instance.WorkShowList[workShowId].SetState(false);
-            if (islock)
-            {
-                SwitchState(2);
-            }
-            else
-            {
-                SwitchState(1);
-            }
+            ShowVacant();
         }
+    }
+    // Look of a slot without a pet: the lock if it is locked, the empty view otherwise.
+    void ShowVacant()
+    {
+        SwitchState(isLocked ? 2 : 1);
     }
     /// <summary>
     /// 0 shows the occupied view, 1 the empty view and 2 the lock. All three are hidden first, so
@@ -81,7 +82,8 @@
     }
     /// <summary>
     /// Called by Dig.SelectPet. Emptying a slot uses the defaults, which clear its icon and set
-    /// petBoxId back to -1.
+    /// petBoxId back to -1. An emptied slot shows the lock if SetInfo last marked it locked,
+    /// otherwise the empty view.
     /// </summary>
     public void SetPet(bool havePet,int pet = -1,string icon = "",string bg = "")
     {
@@ -91,7 +93,7 @@
         }
         else
         {
-            SwitchState(1);
+            ShowVacant();
         }
         workerIconSpr.SetTexture(icon);
         workerBgSpr.spriteName = bg;
